With the UnitsAreCubes debug option on, match setup still preloads the real character and tower prefabs, although the views later requested are all the cube prefab. The pool holds copies nobody asks for, and the cubes that are needed were never preloaded. Preloading and view lookup should agree on which prefab and folder stand for a character or tower. The per-type work in ConnectView should also be separated, since one long switch now mixes lookup, fallback, naming and placement. Bonus preloading, and all views, names, positions and fallbacks with the option off, must stay as they are.

The pool is useful only if the path used to fill it is the path used to draw from it. Today those two paths are built independently. PreloadCharacters writes "Characters/", "Towers/" or "Bonuses/" in front of UnitPrefab at six separate calls to Add, while ConnectView computes its own rootPath and unitPrefab and then sometimes overrides both. Nothing ties the two sides together except that the string literals happen to match.

They stop matching as soon as SROptions.Current.UnitsAreCubes is true. ConnectView then replaces the prefab name with "PerformantCharacter" and the root with "Characters/", but the preload code never looks at that option. So the whole preload for characters and towers goes to paths that ConnectView does not request in that mode, and the one path it does request is never added.

Take a deck unit whose prefab is called Archer and whose multiplicity is 3. With the option on, the present lines add "Characters/Archer" three times, and the later lookup asks for "Characters/PerformantCharacter". A tower whose prefab is PoseidonTower is added as "Towers/PoseidonTower" and is also looked up as "Characters/PerformantCharacter". I have not checked how the pool handles a miss; it probably loads the prefab on the spot, which is exactly the cost preloading is meant to move out of the match.

After the change, both examples are added as "Characters/PerformantCharacter", three times for the unit and once for each matching level tower, and the lookup asks for that same string. With the option off, the unit is still added and requested as "Characters/Archer" and the tower as "Towers/PoseidonTower", so an ordinary match sees the same paths, in the same order and the same quantities.

The smallest fix would be to test the option again inside PreloadCharacters. I don't want that, because it adds a second copy of the rule whose duplication caused the mismatch. Instead I want two small decisions that both sides consult: ViewPrefab says which prefab name represents a unit, and ViewRoot says which folder holds views of a given object type. PreloadView and PooledView are then thin wrappers around Add and GetResource that build on them.

I keep the counting loops in PreloadCharacters where they are rather than passing a count into a helper. The loops evaluate a name only when there is at least one copy to add, so a player with no matching level tower never has player.tower read there. A helper taking a path and a count would compute the path even for a count of zero. It would also commit me to a numeric type for multiplicity that these lines do not confirm. Changing only the Add call inside each loop avoids both questions.

Bonuses need separate treatment. In cube mode ConnectView looks for "Bonuses/PerformantCharacter" and, when that is null, picks a default bonus by the description's type. The existing comment describes that fallback as expected. If I sent bonus preloading through the shared helper, it would start adding a path that most likely has no prefab behind it. So the bonus loop keeps adding each task's own prefab and only takes its folder from the shared constant. Bonuses in cube mode therefore still end on the same fallback as now, and I leave that part alone deliberately.

The tower fallback has a similar subtlety. Today the default tower is requested with the same rootPath as the first attempt, which in cube mode is "Characters/" and otherwise "Towers/". Because PooledView derives the folder from the object type and the option, a second call with DEFAULT_TOWER produces the same string in either mode. The bonus fallback likewise stays under "Bonuses/", and it still selects by unitDescription.type rather than by the type of the model object, since the two are separate fields and I have no reason to merge them.

While touching ConnectView I want its switch to become a dispatch. All four branches repeat the same fragment, fetch ModelConnection, call SetModel, assign a name, each with different locals. A LinkView helper can own that fragment. The character case becomes lookup plus link, and the invoker case is the character case followed by the Warp to its leader point. The order of SetModel, then name, then placement has to survive, because a view may react to receiving its model.

Leader placement currently has two conditional expressions inside an if and an else. With an own team, the matching invoker goes to the blue point and the other to the red point. With no own team, Blue goes to the red point and anything else to the blue point. That reduces to one boolean, whether the invoker stands at the blue point: team == ownTeam in the first situation and team != PlayerTeam.Blue in the second. A Red player therefore still sees the red invoker at blueLeaderPosition, and a teamless client still sees the red invoker there too.

View names deserve care because other code may find views by them. Characters and invokers are named prefab plus team, towers prefab plus lane plus team, and bonuses by prefab alone. A blue PoseidonTower in lane 1 stays "PoseidonTower1Blue". When a fallback is used, the name still comes from the requested prefab and not from the fallback, both for towers and for bonuses, so I pass the original prefabName to LinkView in those cases as well.

The option may be switched while a match is running. Preloading reads it when the pool is filled, and ConnectView reads it for every object, so a change after that point again produces requests for paths that were not preloaded. For switching it on, that is no worse than today, and either way it only affects a debug setting, and refilling the pool in the middle of a match would cause the very stall it is supposed to prevent. I accept it and do not try to track the option.

ConnectView keeps its name, visibility and parameters, since it is attached to the simulation as a handler and is public. The particle handling after the switch works on the finished view and the model's type, so it can remain untouched. An object type the switch does not handle still leaves view null and skips that block. Two summary comments do need correcting: the one saying the default bonus is chosen in ConnectView, and the one on the pool saying who draws from it.

A test should pin the agreement itself: for a unit, a summon, a leader, a minion and a tower, the path added during preload equals the path requested on connection, with the option off and with it on. Beyond that, I would check the tower and bonus fallbacks when the pool returns null, the resulting view names in those cases, and the leader point for both invokers when the local team is Red, Blue and None. Bonus preloading should be checked with the option on as well, to show that its paths do not move.

@@ -51,11 +51,21 @@
 	/// </summary>
 	private const string DEFAULT_TOWER = "PoseidonTower";
 	/// <summary>
-	/// Fallback bonus prefabs under Bonuses/, chosen by bonus type in ConnectView.
+	/// Fallback bonus prefabs under Bonuses/, chosen by bonus type in DefaultBonus.
 	/// </summary>
 	private const string DEFAULT_PICKUP_BONUS = "Default Pickup";
 	private const string DEFAULT_CONTROL_BONUS = "Default Control";
 	private const string DEFAULT_BREAK_BONUS = "Default Break";
+	/// <summary>
+	/// Resource folders of the pooled views; ViewRoot picks one by object type.
+	/// </summary>
+	private const string CHARACTERS_ROOT = "Characters/";
+	private const string TOWERS_ROOT = "Towers/";
+	private const string BONUSES_ROOT = "Bonuses/";
+	/// <summary>
+	/// Prefab shown for every character and tower while the UnitsAreCubes debug option is on.
+	/// </summary>
+	private const string CUBE_PREFAB = "PerformantCharacter";
 
 	public TicketSystem ticketSystem;
 	private PhotonGameClient gameClient;
@@ -111,7 +121,8 @@
 	private float timeScale = 1.0f;
 
 	/// <summary>
-	/// Filled by PreloadCharacters and drawn from by ConnectView.
+	/// Filled by PreloadCharacters and drawn from through PooledView; both sides take the folder
+	/// and prefab name of characters and towers from ViewRoot and ViewPrefab.
 	/// </summary>
 	private CharacterPool characterPool = new CharacterPool();
 
@@ -723,7 +734,7 @@
 				// Each deck unit is pooled multiplicity times under Characters/.
 				for (int i = 0; i < unit.stats.multiplicity; i++)
 				{
-					characterPool.Add("Characters/" + this.UnitPrefab(unit.name));
+					PreloadView(GameObjectType.Unit, unit.name);
 				}
 
 				if (unit.active!=null && unit.active.unitParameter!=null)
@@ -743,30 +754,31 @@
 			{
 				for (int i = 0; i < spawnedUnit.stats.multiplicity * POOL_POWERUP_SPAWN_UNITS; i++)
 				{
-					characterPool.Add("Characters/" + this.UnitPrefab(spawnedUnit.name));
+					PreloadView(GameObjectType.Unit, spawnedUnit.name);
 				}
 			}
 
 			// One leader view per player.
-			characterPool.Add("Characters/" + this.UnitPrefab(player.leader.name));
+			PreloadView(GameObjectType.Invoker, player.leader.name);
 
 			// One tower view for each level tower whose team number equals this player's team.
 			int towerCount = gameInfo.levelData.towers.Where(tower => tower.team == (int)player.connection.team).Count();
 			for (int i = 0; i < towerCount; i++)
 			{
-				characterPool.Add("Towers/" + this.UnitPrefab(player.tower.name));
+				PreloadView(GameObjectType.Tower, player.tower.name);
 			}
 
 			int initialPoolMinionSize = (int)(player.tiers.Max(t => t.spawnMinionPoolSize) * POOL_MINION_FACTOR);
 			for (int i = 0; i < initialPoolMinionSize; i++) {
-				characterPool.Add("Characters/" + this.UnitPrefab(player.minion.name));
+				PreloadView(GameObjectType.Minion, player.minion.name);
 			}
 		}
 		
 		// Bonus prefabs are pooled once per spawn task, shared by all players.
 		foreach (var bonusPrefab in gameInfo.spawnBonusTasks.Select(bonus => UnitPrefab(bonus.description.name)))
 		{
-			this.characterPool.Add("Bonuses/" + bonusPrefab);
+			// Always the bonus's own prefab: there is no cube version of a bonus to preload.
+			this.characterPool.Add(BONUSES_ROOT + bonusPrefab);
 		}
 	}
 
@@ -808,6 +820,50 @@
 
 		return Content.UnitsData[unitName].prefab;
 	}
+
+	/// <summary>
+	/// Prefab name that represents a unit on screen. The debug option swaps it for every type;
+	/// bonuses still look under Bonuses/ and fall back to their default when nothing is found.
+	/// </summary>
+	private string ViewPrefab(string unitName)
+	{
+		return SROptions.Current.UnitsAreCubes ? CUBE_PREFAB : UnitPrefab(unitName);
+	}
+
+	/// <summary>
+	/// Folder that holds the views of an object type. The cube prefab is a character, so towers
+	/// move to Characters/ while the debug option is on.
+	/// </summary>
+	private string ViewRoot(GameObjectType type)
+	{
+		switch (type)
+		{
+			case GameObjectType.Pickup:
+			case GameObjectType.ControlBonus:
+			case GameObjectType.BreakBonus:
+				return BONUSES_ROOT;
+			case GameObjectType.Tower:
+				return SROptions.Current.UnitsAreCubes ? CHARACTERS_ROOT : TOWERS_ROOT;
+			default:
+				return CHARACTERS_ROOT;
+		}
+	}
+
+	/// <summary>
+	/// Adds one copy under the path that ConnectView will later request for this unit.
+	/// </summary>
+	private void PreloadView(GameObjectType type, string unitName)
+	{
+		characterPool.Add(ViewRoot(type) + ViewPrefab(unitName));
+	}
+
+	/// <summary>
+	/// Takes a view from the pool; the result can be null when there is no such prefab.
+	/// </summary>
+	private UnityEngine.GameObject PooledView(GameObjectType type, string prefabName)
+	{
+		return characterPool.GetResource(ViewRoot(type) + prefabName);
+	}
 		
 	/// <summary>
 	/// Called by the simulation for each created object: takes a pooled view for its type, links it
@@ -816,100 +872,24 @@
 	public void ConnectView (Common.GameObject gameObject, UnitDescription unitDescription)
 	{
 		UnityEngine.GameObject view = null;
-		string unitPrefab = UnitPrefab(unitDescription.name);
-		string rootPath = (gameObject.type == GameObjectType.Tower ? "Towers/" : "Characters/");
-
-		// The debug option swaps the prefab name for every type; bonuses still look under Bonuses/
-		// and fall back to their default when nothing is found.
-		if (SROptions.Current.UnitsAreCubes)
-		{
-			unitPrefab = "PerformantCharacter";
-			rootPath = "Characters/";
-		}
+		string prefabName = ViewPrefab(unitDescription.name);
 
 		switch (gameObject.type)
 		{
 		case GameObjectType.Invoker:
-			view = this.characterPool.GetResource(rootPath + unitPrefab);
-			ModelConnection invokerConnection = view.GetComponent<ModelConnection>();
-			invokerConnection.SetModel(gameObject);
-			view.name = unitPrefab + gameObject.team.ToString();
-
-			PlayerTeam ownTeam = GetPlayerTeam();
-			Vector3 leaderPosition;
-			// Positions are mirrored so the local team's invoker stands at the blue leader point;
-			// a Red player sees the red invoker at blueLeaderPosition. With no team, Blue goes to
-			// the red point and Red goes to the blue point.
-			if (ownTeam != PlayerTeam.None)
-			{
-				leaderPosition = gameObject.team == ownTeam ?
-					LevelData.Instance.blueLeaderPosition.position :
-					LevelData.Instance.redLeaderPosition.position;
-			}
-			else
-			{
-				leaderPosition = gameObject.team == PlayerTeam.Blue ?
-					LevelData.Instance.redLeaderPosition.position :
-					LevelData.Instance.blueLeaderPosition.position;
-			}
-			// Warp moves the NavMeshAgent straight to the point without pathing.
-			view.GetComponentInChildren<NavMeshAgent>().Warp(leaderPosition);
+			view = ConnectInvokerView(gameObject, prefabName);
 			break;
 		case GameObjectType.Unit:
 		case GameObjectType.Minion:
-			view = this.characterPool.GetResource(rootPath + unitPrefab);
-			ModelConnection unitConnection = view.GetComponent<ModelConnection>();
-			unitConnection.SetModel(gameObject);
-			view.name = unitPrefab + gameObject.team.ToString();
+			view = ConnectCharacterView(gameObject, prefabName);
 			break;
 		case GameObjectType.Tower:
-			view = this.characterPool.GetResource(rootPath + unitPrefab);
-
-			// The default tower is used only when the pool returns null for the tower's own
-			// prefab.
-			if (view == null)
-				{ view = this.characterPool.GetResource(rootPath + GameManager.DEFAULT_TOWER); }
-
-			ModelConnection towerConnection = view.GetComponent<ModelConnection>();
-			towerConnection.SetModel(gameObject);
-			// The lane is part of the name, so towers of one team and prefab get distinct names.
-			view.name = unitPrefab + gameObject.lane + gameObject.team.ToString();
-
-			// World position comes from the model's posx and lane and is then snapped.
-			view.transform.position = CoreGame.GameUtils.SnapTower (
-				CoreGame.GameUtils.GetPosition(simulation.globals, gameObject.posx, gameObject.lane));
+			view = ConnectTowerView(gameObject, prefabName);
 			break;
 		case GameObjectType.Pickup:
 		case GameObjectType.ControlBonus:
 		case GameObjectType.BreakBonus:
-			view = characterPool.GetResource("Bonuses/" + unitPrefab);
-
-			if (view == null)
-			{
-				// The fallback is chosen by the description's type; any other type keeps the
-				// default pickup.
-				string defaultBonus = GameManager.DEFAULT_PICKUP_BONUS;
-
-				switch (unitDescription.type)
-				{
-					case GameObjectType.Pickup:
-						defaultBonus = GameManager.DEFAULT_PICKUP_BONUS;
-						break;
-					case GameObjectType.ControlBonus:
-						defaultBonus = GameManager.DEFAULT_CONTROL_BONUS;
-						break;
-					case GameObjectType.BreakBonus:
-						defaultBonus = GameManager.DEFAULT_BREAK_BONUS;
-						break;
-				}
-
-				view = characterPool.GetResource("Bonuses/" + defaultBonus);
-			}
-
-			ModelConnection bonus = view.GetComponent<ModelConnection>();
-			bonus.SetModel(gameObject);
-			view.name = unitPrefab;
-
+			view = ConnectBonusView(gameObject, prefabName, unitDescription.type);
 			break;
 		}
 
@@ -933,6 +913,93 @@
 					DisableParticles(view);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the model to the view first and names the view afterwards.
+	/// </summary>
+	private void LinkView(UnityEngine.GameObject view, GameObject model, string viewName)
+	{
+		ModelConnection connection = view.GetComponent<ModelConnection>();
+		connection.SetModel(model);
+		view.name = viewName;
+	}
+
+	private UnityEngine.GameObject ConnectCharacterView(GameObject model, string prefabName)
+	{
+		UnityEngine.GameObject view = PooledView(model.type, prefabName);
+		LinkView(view, model, prefabName + model.team.ToString());
+		return view;
+	}
+
+	/// <summary>
+	/// An invoker is a character that is also placed at its leader point.
+	/// </summary>
+	private UnityEngine.GameObject ConnectInvokerView(GameObject model, string prefabName)
+	{
+		UnityEngine.GameObject view = ConnectCharacterView(model, prefabName);
+		// Warp moves the NavMeshAgent straight to the point without pathing.
+		view.GetComponentInChildren<NavMeshAgent>().Warp(GetLeaderPosition(model.team));
+		return view;
+	}
+
+	/// <summary>
+	/// Positions are mirrored so the local team's invoker stands at the blue leader point; a Red
+	/// player sees the red invoker at blueLeaderPosition. With no team, Blue goes to the red point
+	/// and Red goes to the blue point.
+	/// </summary>
+	private Vector3 GetLeaderPosition(PlayerTeam team)
+	{
+		PlayerTeam ownTeam = GetPlayerTeam();
+		bool atBluePoint = ownTeam != PlayerTeam.None ? team == ownTeam : team != PlayerTeam.Blue;
+
+		return atBluePoint ?
+			LevelData.Instance.blueLeaderPosition.position :
+			LevelData.Instance.redLeaderPosition.position;
+	}
+
+	private UnityEngine.GameObject ConnectTowerView(GameObject model, string prefabName)
+	{
+		UnityEngine.GameObject view = PooledView(model.type, prefabName);
+
+		// The default tower is used only when the pool returns null for the tower's own prefab.
+		if (view == null)
+			{ view = PooledView(model.type, DEFAULT_TOWER); }
+
+		// The lane is part of the name, so towers of one team and prefab get distinct names.
+		LinkView(view, model, prefabName + model.lane + model.team.ToString());
+
+		// World position comes from the model's posx and lane and is then snapped.
+		view.transform.position = CoreGame.GameUtils.SnapTower (
+			CoreGame.GameUtils.GetPosition(simulation.globals, model.posx, model.lane));
+		return view;
+	}
+
+	/// <summary>
+	/// A bonus keeps the name of its requested prefab even when the default view is shown.
+	/// </summary>
+	private UnityEngine.GameObject ConnectBonusView(GameObject model, string prefabName, GameObjectType describedType)
+	{
+		UnityEngine.GameObject view = PooledView(model.type, prefabName);
+
+		if (view == null)
+			{ view = PooledView(model.type, DefaultBonus(describedType)); }
+
+		LinkView(view, model, prefabName);
+		return view;
+	}
+
+	/// <summary>
+	/// The fallback is chosen by the description's type; any other type gets the default pickup.
+	/// </summary>
+	private string DefaultBonus(GameObjectType describedType)
+	{
+		switch (describedType)
+		{
+			case GameObjectType.ControlBonus: return DEFAULT_CONTROL_BONUS;
+			case GameObjectType.BreakBonus: return DEFAULT_BREAK_BONUS;
+			default: return DEFAULT_PICKUP_BONUS;
 		}
 	}
 
